Several tests here put shared static state back only after their assertions have passed. If one of them fails, the ad-free flag, the resolution flags or the shown video icon stay changed, and unrelated tests then fail for no clear reason. Failures are also hard to read. A failed touch check says only that true was expected, without the point. An exception inside a captured action throws away everything the SDK stubs printed before it. A failed callback count does not say which call caused it. Make each failure point at its real cause and keep a failure from spreading to other tests.

These tests all drive the single Adunion4Unity instance and share the static stub state: the in-memory PlayerPrefs, the MenuSceneMainControl resolution statics, the callback singletons and the video icon the instance is showing. The header comment says the tests that change the shared flags set them back afterwards. That is true only on the success path. The paid-flag test already resets in a finally block. The ad-free and resolution tests do not.

In FullScreenAdIsNotShownOnceAdsAreFree, the order is SetAdFree, then Assert.DoesNotContain, then PlayerPrefs.SetInt("IS_ADS_FREE", 0). When that assertion throws, the reset never runs. Every later test that expects "AcadeAnkle showFullAd(level)" then fails too, even though its own code is fine. TouchIsInTheShownVideoIconArea has the same problem. isScreenResSetted goes back to false and HiddenVideoIcon runs only after three assertions have passed. screenResSetType is set to 1 and is never restored. A failure on any of the first three touch checks leaves the icon shown, and a failure on the third also leaves the resolution scaling switched on for the rest of the run.

Making the tests independent would mean fresh instances, but the instance is a singleton and the stubs are static, so that is not possible here. The practical answer is the one the paid test already uses: try/finally around the part that depends on the changed state. In the full-screen test, only the DoesNotContain check goes inside the try, and the finally resets the PlayerPrefs key. In the touch test, I save isScreenResSetted and screenResSetType before touching them. The finally restores those saved values rather than hard-coded ones, and it also calls HiddenVideoIcon. The last check, that 120,120 misses once the icon is hidden, stays after the finally. That keeps the old order: flags reset, icon hidden, then the miss checked. On the success path it checks exactly what it checked before. I use var for the saved resolution type, because the file only ever assigns it the literal 1 and declaring it with a guessed type would be fragile.

The second weakness is the failure text. Touched returns a bare bool, and the test feeds it to Assert.True or Assert.False. A failure reads like "Assert.True() Failure" and does not say which of the four touches failed. Two of those touches are the same point, 98,98, checked under different resolution settings. I add a small helper next to Touched. It takes the expected result, the point and a short reason, and it calls xunit's Assert.True(bool, string) overload with a message naming the point and whether it should hit or miss the icon. A failure then reads, for example, "A touch at 98,98 should miss the video icon: it lies just outside the icon". That tells the reader straight away which case broke. I keep Touched itself unchanged, since its finally that clears Input.touches is already right.

Output has a similar gap. It restores Console.Out in finally, which is correct. But if the action throws, the StringWriter and everything printed into it are lost, and the exception reaches the test without any trace of the SDK calls that came before it. In ShareExitToastAlertAndCloseWindowReachTheSdk, five calls run in one action. Knowing that "AcadeAnkle shareFb()" and "AcadeAnkle showExitDialog(...)" were printed before the throw tells you the toast call broke. So I catch the exception, read the writer and throw an InvalidOperationException. Its message holds the captured text, or the word "nothing" when the writer is empty, and the original exception is the inner one. The finally still runs after the catch, so Console.Out is restored before the new exception leaves the method. No test here uses Assert.Throws around Output, so changing the exception type on that path breaks no current expectation.

The callback tests check their counts only at the end. In WatchedVideoRunsTheCallbackOnce, runs is checked after two ShowVideoAd calls. A final value of 0 and a final value of 2 both fail the same assertion, but they mean opposite things: the callback never ran, or it was not dropped. I add Assert.Equal(1, runs) after the first call as well. Now the first check catches a callback that never ran, and the second catches one that ran again. I also give the IsVideoReadyPlay assertion a message, because a bare "Assert.True() Failure" says nothing about the stub reporting whether init has run.

VideoResultOtherThanWatchedRunsNoCallback feeds "" and "0" and then checks for 0 once. If the count ends at 1, you cannot tell which result ran the callback. Checking after each handleResult call costs one line and names the guilty input by its line number. Once the callback has run it is probably dropped, which the watched-video test relies on. So checking once at the end could hide a case where "" runs it and "0" then finds nothing to run. The separate checks cover that case.

I leave OnlyAPaidChargeHandsItsTextToTheCallbackOnce alone. It already protects the paid flag with try/finally. Its pay checks are the billing path, which I do not want to reshape here.

Here is an example with the touch test. Suppose the 98,98 check after ShowVideoIcon fails because the hit area grew by a few pixels. Today Assert.False throws. isScreenResSetted stays as it was, screenResSetType is left at whatever an earlier run set, and the icon stays shown. Every later CheckInVideoIconArea call in other tests then sees an icon. With the new lines the message reads "A touch at 98,98 should miss the video icon: it lies just outside the icon". The finally puts back both statics at their saved values and hides the icon, so the rest of the run starts clean.

The full-screen test gives a second example. If ShowFullScreenAd ignores the flag and prints "AcadeAnkle showFullAd(level)" while ads are free, today IS_ADS_FREE stays at 1. The next test that expects that text, which is this same test's first assertion on a rerun, finds nothing. With the finally, the key is back at 0 whether or not DoesNotContain passes.

The header comment has to change with the new code. It now says the shared state is reset in finally blocks, that Output keeps the printed text when the action throws, and that the new helper names the point of a failed touch check. The comment inside the full-screen test about setting the flag back through the same PlayerPrefs key stays, with a sentence added on why the reset is in finally. All the existing assertions stay, with the same expected values. Messages are added and the checks are split so they fail earlier; none are loosened.

@@ -1,9 +1,12 @@
 /*
  * Runs the single Adunion4Unity instance against the stubbed SDKs and checks its effects by
  * capturing standard output or by counting callback runs. All the tests share that instance and
- * the static stub state. The tests that change the ad-free flag, the resolution flag or the paid
- * flag therefore set them back afterwards. Output swaps Console.Out for a StringWriter while an
- * action runs, and Touched puts one began touch into Input.touches for a single hit check.
+ * the static stub state. The tests that change the ad-free flag, the resolution flags, the video
+ * icon or the paid flag therefore set them back in finally blocks, so that one failing assertion
+ * cannot leave that state behind and break unrelated tests. Output swaps Console.Out for a
+ * StringWriter while an action runs and, if the action throws, keeps what it printed in the
+ * failure. Touched puts one began touch into Input.touches for a single hit check, and
+ * AssertTouch names the point when such a check fails.
  */
 using System;
 using System.IO;
@@ -21,7 +24,16 @@
         TextWriter stdout = Console.Out;
         StringWriter writer = new StringWriter();
         Console.SetOut(writer);
-        try { action(); } finally { Console.SetOut(stdout); }
+        try { action(); }
+        catch (Exception e)
+        {
+            // The SDK calls printed before the throw are the best clue to which one went wrong,
+            // so they travel with the failure instead of being dropped with the writer.
+            string printed = writer.ToString();
+            throw new InvalidOperationException(
+                "The action threw after printing: " + (printed.Length == 0 ? "nothing" : printed), e);
+        }
+        finally { Console.SetOut(stdout); }
         return writer.ToString();
     }
 
@@ -46,10 +58,11 @@
     {
         Assert.Contains("AcadeAnkle showFullAd(level)", Output(() => ad.ShowFullScreenAd("level")));
         ad.SetAdFree();
-        Assert.DoesNotContain("showFullAd", Output(() => ad.ShowFullScreenAd("level")));
         // The flag is set back through the same PlayerPrefs key, because that in-memory store is
-        // shared with the other tests.
-        PlayerPrefs.SetInt("IS_ADS_FREE", 0);
+        // shared with the other tests. That happens in finally, so a failing check here does not
+        // leave every later full-screen check with ads switched off.
+        try { Assert.DoesNotContain("showFullAd", Output(() => ad.ShowFullScreenAd("level"))); }
+        finally { PlayerPrefs.SetInt("IS_ADS_FREE", 0); }
     }
 
     [Fact]
@@ -58,12 +71,15 @@
         int runs = 0;
         AdVedioCallBack.Instance.SetCallback(() => runs++);
         ad.ShowVideoAd("coin");
+        // Checking after the first video tells a callback that never ran apart from one that ran
+        // twice, which the final count alone cannot.
+        Assert.Equal(1, runs);
         // The stub reports both videos as watched, yet the count stays at 1, so the callback is
         // dropped after it runs.
         ad.ShowVideoAd("coin");
         Assert.Equal(1, runs);
         // This is true because the stub answers with whether init has run.
-        Assert.True(ad.IsVideoReadyPlay());
+        Assert.True(ad.IsVideoReadyPlay(), "IsVideoReadyPlay should be true once init has run");
     }
 
     [Fact]
@@ -72,7 +88,9 @@
         int runs = 0;
         AdVedioCallBack.Instance.SetCallback(() => runs++);
         AdVedioCallBack.Instance.handleResult("");
-        // Only "1" counts as watched, so neither an empty result nor "0" runs the callback.
+        // Only "1" counts as watched, so neither an empty result nor "0" runs the callback. Each
+        // result is checked on its own, so a failure points at the one that ran it.
+        Assert.Equal(0, runs);
         AdVedioCallBack.Instance.handleResult("0");
         Assert.Equal(0, runs);
     }
@@ -83,21 +101,41 @@
         try { return ad.CheckInVideoIconArea(); } finally { Input.touches.Clear(); }
     }
 
+    static void AssertTouch(Adunion4Unity ad, bool expected, float x, float y, string why)
+    {
+        // A bare true or false says nothing about which touch failed, and the same point is
+        // checked under different settings, so the message names the point and the reason.
+        Assert.True(Touched(ad, x, y) == expected,
+            "A touch at " + x + "," + y + " should " + (expected ? "hit" : "miss")
+            + " the video icon: " + why);
+    }
+
     [Fact]
     public void TouchIsInTheShownVideoIconArea()
     {
         ad.ShowVideoIcon("icon", "left", 100, 100, 50, 50, false);
-        Assert.True(Touched(ad, 120, 120));
-        // The point 98,98 lies just outside the icon, which spans 100 to 150 on each axis.
-        Assert.False(Touched(ad, 98, 98));
-        MenuSceneMainControl.isScreenResSetted = true;
-        MenuSceneMainControl.screenResSetType = 1;
-        // The same touch now counts as inside, so the resolution statics change how touches are
-        // checked.
-        Assert.True(Touched(ad, 98, 98));
-        MenuSceneMainControl.isScreenResSetted = false;
-        ad.HiddenVideoIcon();
-        Assert.False(Touched(ad, 120, 120));
+        bool resSetted = MenuSceneMainControl.isScreenResSetted;
+        var resSetType = MenuSceneMainControl.screenResSetType;
+        try
+        {
+            AssertTouch(ad, true, 120, 120, "the icon spans 100 to 150 on each axis");
+            // The point 98,98 lies just outside the icon, which spans 100 to 150 on each axis.
+            AssertTouch(ad, false, 98, 98, "it lies just outside the icon");
+            MenuSceneMainControl.isScreenResSetted = true;
+            MenuSceneMainControl.screenResSetType = 1;
+            // The same touch now counts as inside, so the resolution statics change how touches
+            // are checked.
+            AssertTouch(ad, true, 98, 98, "the resolution statics are set");
+        }
+        finally
+        {
+            // Both statics and the shown icon are shared, so they are put back even when a check
+            // above fails.
+            MenuSceneMainControl.isScreenResSetted = resSetted;
+            MenuSceneMainControl.screenResSetType = resSetType;
+            ad.HiddenVideoIcon();
+        }
+        AssertTouch(ad, false, 120, 120, "the icon is hidden");
     }
 
     [Fact]
